The credit commitments tab lets its list of loans be reassigned, but its navigation button is created once, from whichever list is there when the buttons are set up. If another list is assigned later, the tab exposes the new loans while the button still leads to the old ones, so a user could review or fill in the wrong details. The button should always lead to the current list and keep its position among the tab's buttons. While there is no list, including at button setup, there should be no loans button; it should return when a list is assigned.

The tab keeps its loans in `_loansViewModel`, exposes them through the `Loans` property, and gives the user a way to reach them through a button of type `OneOfManyInNavigationViewModel`. That button is constructed in `InitButtons` from the field's value at that moment and handed straight to `Buttons`. Nothing else keeps a reference to it. The `Loans` setter is public and does one thing only: it calls `SetField` for the backing field. So the property and the button agree only as long as nobody assigns `Loans` after `InitButtons` has run.

The present comment in `InitButtons` already admits half of this: the button refers to the child registered in the constructor unless `Loans` was reassigned before the call. The other half, a reassignment after the call, is where it goes wrong. The forms that I know use this tab build it through the constructor, some of them with `Id` and `Text` set in an initializer, so none of them needs to change. The weakness is in what the class offers: a settable property whose visible counterpart does not follow it.

Take a concrete case. Suppose the base class contributes two buttons and the tab starts with list A. After `InitButtons`, `Buttons` holds the two base buttons and then, at index 2, a button made for A. Now `Loans` is set to list B. Under the present lines `Loans` returns B, but index 2 still holds the button made for A. Under the new lines the setter sees that the field has changed, finds the button at index 2 and puts a button made for B in the same slot. There are still three buttons, in the same order.

The first decision is where to react. `HandleLocalPropertyChanged` is an empty override and looks like an inviting hook, but relying on it means relying on when the base class calls it and with which property names, and a registered child may well have its own changes forwarded under the name `Loans`. The setter is the one place where the reference itself changes, so I react there. I compare the field before and after `SetField` instead of using a return value, because I do not want to assume that `SetField` gives one. If the same list is assigned again, the references match and the button is left alone.

The second decision is how to refresh the button. Calling `InitButtons` again from the setter would be short, but it runs `base.InitButtons()` a second time, and whether that clears or duplicates the base buttons is not something I want to depend on. Changing the target of the existing button would be neater, but I only know that the button takes its list through its constructor. Building a new button and storing it at the old index uses just what is already used here, plus ordinary collection operations. `Buttons` is probably an observable collection, so writing through the index should reach the view as a single replacement.

To do that, the tab has to remember its button, hence `_loansButton`. It also has to know whether `InitButtons` has run at all, since an assignment before that point must not put a loans button in front of the base buttons. I use a nullable `_loansButtonIndex` for both facts: null means that the buttons have not been set up, and a value says where the loans button stands or would stand. A separate flag would only duplicate that and could drift out of step with it.

Assigning null deserves its own answer. Today the setter accepts null and the old button simply stays, leading to loans that the tab no longer exposes. Building a button around null would at best give a button that leads nowhere, and its constructor might reject the argument. So the button is taken out, its index is kept, and `_loansButton` goes back to null. Continuing the example, setting `Loans` to null leaves the two base buttons, and setting it to a list C afterwards inserts a button for C at index 2 again.

The same rule applies when `InitButtons` runs while `Loans` is null. The present code passes null to the button in that case; the new code adds no loans button but records `Buttons.Count` as its place, so a later assignment fills it. That is a visible difference, and it is the consistent one. In the ordinary case, with a list present, inserting at `Buttons.Count` straight after the base buttons gives exactly the position that `Add` gives now. Because `InitButtons` forgets the earlier button first, a repeated call also behaves as it does today.

Three edge cases concern other code that touches `Buttons`. If something else has removed the loans button, `IndexOf` returns -1, and I leave the collection alone, since bringing back a button that was removed on purpose would be a surprise. If buttons have moved, the index is read afresh at each replacement, so the recorded position follows. And if the collection has shrunk while `Loans` was null, the remembered index could lie past the end, so it is limited to `Buttons.Count`, which turns the insertion into an append.

Order of notification matters a little. `SetField` presumably raises the change for `Loans` before the button is updated, so a listener on `Loans` that looks at `Buttons` during that notification still finds the earlier button. Once the assignment returns, the two agree. If a listener assigns `Loans` again from inside the notification, the inner assignment updates the button itself; the outer one then either builds another button for the same current list or finds the original reference restored and does nothing. Both end in the right state.

I leave child registration as it is. The constructor registers its own list through `RegisterChildViewModel`, and a list assigned through the setter is not registered there, today or afterwards. Whether that method may be called twice for one property, and what becomes of the first child, still has to be checked in the framework, and it is a separate question from where the button leads. The constructor goes on writing the field directly, which is right because `InitButtons` creates the button from it; I only make the comment say so.

A test should set up the buttons, assign a second list, and check that the number of buttons is unchanged, that the loans button is a different instance at the same index, and that the base buttons are untouched. It should assign the same list again and expect the same instance. It should assign null and then a list, and expect the button to disappear and come back at its index. Finally, it should assign a list before `InitButtons` and expect exactly one loans button, after the base ones. `DebugCreditCommitmentsViewModel` is probably a convenient starting point, since it needs no arguments.

@@ -1,6 +1,7 @@
 /*
  * Presents the credit commitments tab. The model's loans are wrapped in a LoansViewModel child,
- * which is exposed as Loans and reached through a navigation button; every LoanDetailViewModel it
+ * which is exposed as Loans and reached through a navigation button. The button follows Loans when
+ * it is reassigned and is absent while Loans is null. Every LoanDetailViewModel the constructor's child
  * builds shares the same metadata. The tab title and subtitle are fixed texts, set once in the
  * constructor. The debug subclass builds the whole tab with no arguments from an empty model and
  * fixed metadata.
@@ -24,6 +25,14 @@
 	{
     	private LoansViewModel _loansViewModel;
 
+		// The navigation button made for the current Loans; null until InitButtons has run and
+		// while Loans is null.
+		private OneOfManyInNavigationViewModel _loansButton;
+
+		// Where the loans button stands in Buttons, or would stand while Loans is null; null until
+		// InitButtons has run.
+		private int? _loansButtonIndex;
+
 		private string _tabTitle;
 		
 		private string _tabSubTitle;
@@ -32,7 +41,7 @@
 		{
 			// The factory lambda runs once per loan in model.Loans, and every detail view model
 			// gets the same metadata instance. The registered child is kept in the field that
-			// backs Loans.
+			// backs Loans, without going through the setter: InitButtons creates its button.
 			_loansViewModel = RegisterChildViewModel(new LoansViewModel(model.Loans, loan => new LoanDetailViewModel(loan, metadata)), () => Loans);
 			TabTitle = "FINANCIAL DETAILS - EXISTING LOAN DETAILS";
 			TabSubTitle = "Please ensure all information provided is as accurate as it could be as this could cause delay to your application";
@@ -48,10 +57,60 @@
 			// Base buttons are added first, so the loans navigation button comes after them in
 			// Buttons.
 			base.InitButtons();
-			// The button is built from whatever _loansViewModel holds when InitButtons runs, so it
-			// refers to the child registered in the constructor unless Loans was reassigned before
-			// this call.
-			Buttons.Add(new OneOfManyInNavigationViewModel(_loansViewModel));
+			// The place is recorded even if Loans is null, so that a list assigned later gets its
+			// button there. From here on the Loans setter keeps the button up to date.
+			_loansButton = null;
+			_loansButtonIndex = Buttons.Count;
+			UpdateLoansButton();
+		}
+
+		/// <summary>
+		/// Makes the loans button in Buttons match the current Loans.
+		/// </summary>
+		private void UpdateLoansButton()
+		{
+			// Before InitButtons has run there is nothing to update; it will use the current Loans.
+			if (_loansButtonIndex == null)
+			{
+				return;
+			}
+
+			if (_loansButton != null)
+			{
+				ReplaceLoansButton();
+			}
+			else if (_loansViewModel != null)
+			{
+				// Buttons may have become shorter since the place was recorded.
+				var index = _loansButtonIndex.Value < Buttons.Count ? _loansButtonIndex.Value : Buttons.Count;
+				_loansButton = new OneOfManyInNavigationViewModel(_loansViewModel);
+				Buttons.Insert(index, _loansButton);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the existing loans button for one made for the current Loans, in the same place,
+		/// or takes it out if Loans is null.
+		/// </summary>
+		private void ReplaceLoansButton()
+		{
+			var index = Buttons.IndexOf(_loansButton);
+			if (index < 0)
+			{
+				// Something else took the button out of the tab, so it is not brought back.
+				return;
+			}
+
+			_loansButtonIndex = index;
+			if (_loansViewModel == null)
+			{
+				Buttons.RemoveAt(index);
+				_loansButton = null;
+				return;
+			}
+
+			_loansButton = new OneOfManyInNavigationViewModel(_loansViewModel);
+			Buttons[index] = _loansButton;
 		}
 		#endregion
 
@@ -63,7 +122,17 @@
 		public LoansViewModel Loans
 		{
 			get => _loansViewModel;
-			set => SetField(ref _loansViewModel, value, () => Loans);
+			set
+			{
+				var previous = _loansViewModel;
+				SetField(ref _loansViewModel, value, () => Loans);
+
+				// The button is bound to the list it was made for, so a new list needs a new one.
+				if (!ReferenceEquals(previous, _loansViewModel))
+				{
+					UpdateLoansButton();
+				}
+			}
 		}
 		#endregion
 
